When a NUANS reservation fails validation because its report date is missing, the only result is a general mandatory-field message. Nothing records which reservation was involved, or how its number, report date or originating request id came to hold their values. A filing with a wrong or undated reservation is therefore hard to diagnose afterwards.

Make these value changes and this validation failure traceable through standard .NET tracing, with enough detail to identify the reservation. It must stay silent unless switched on and must never write the corporation name itself. Validation results, message texts and change notifications stay as they are.

The validator in JCESCNUANSReport tests one condition: NUANSNumber is above 0 and ReportDate has no value. When that holds, it sets ErrorMessage to "NUANS Report Date " followed by the shared mandatory text. That suits a person at a form, but it says nothing about which reservation failed. JCESCOntarioIncorporation holds a first and a second NUANS reservation, so the same sentence can come from either, and nothing in it tells them apart.

The setters leave a similar gap. For the number, the report date and the request id, each assigns the new value and raises NotifyPropertyChanged, and the previous value is gone. If a reservation ends up with a number from one report and a date from another, no evidence remains of the order in which that happened. The validator cannot catch it either, because it only asks whether a date is present.

Putting the number into ErrorMessage would be the shortest route, but I reject it. That text is probably shown to users and may be compared elsewhere, and a longer message would still say nothing about earlier values. The detail belongs in a separate channel. The platform's TraceSource fits: it needs no new library, it can be enabled by name, and a source created with only a name starts with its switch off. An installation that does nothing sees no new output.

I want every record to have the same shape, so one private method, TraceReservation, writes a short sentence followed by the current number, date and request id. It checks the switch first and returns early when the level is not wanted, so the full description is built only for someone listening. The call sites still build their short sentence on each real change, which is a small cost for an object of this kind. Changes go out as Information and the missing date as Warning, with separate event ids, so a listener can take the failures alone.

The corporation name needs care. A name being reserved for a company that does not exist yet is something a client may not want in a log file, so the record says only whether a name is set. Together the number and request id should be enough to find the reservation. For the same reason I do not trace changes of the name: without the old and new values such a record would say little.

Take a reservation with request id 4711, no name, no date and number 0, whose number becomes 120345678. Today the setter stores it and notifies, and validation yields only the general message. With tracing enabled at Information, the change gives "NUANSNumber changed from 0 [NUANSNumber 120345678, ReportDate none, CorporationName not set, CorpoRequestId 4711]". Validation then sets exactly the same ErrorMessage and also writes a warning that the report date is missing, with the same bracketed values.

The second case is the one validation lets through. Suppose 120345678 is dated 4 March 2024 and the number is then replaced by 120345999 while the date stays. The condition is false because a date is present, so there is no error, today or afterwards. The trace, however, shows the number changing from 120345678 while ReportDate still reads 2024-03-04T00:00:00. Whether that is a mistake depends on whether a date change follows, so I record it as a plain change and leave the judgement to the reader. The sortable date format avoids confusion between day and month, and an absent date is written as "none".

Order matters in the setters. I trace after the field is assigned, so the bracketed values are the new ones, and before NotifyPropertyChanged, so the change appears ahead of anything its handlers cause. If validation runs on each notification, which still has to be checked, filling in the number before the date will give a passing warning that the next date change explains. Assigning an equal value stays silent, because the trace sits inside the existing inequality check. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

A test should attach a listener to the source, raise its level to Information and pin down four things: one record per real change with the old value and the current state, none for an equal assignment, a warning exactly when the number is above 0 and the date is absent, and no occurrence of the corporation name in any record. It should also check that ErrorMessage is identical with tracing on and off, and that the source writes nothing at its default level. Since the source is static, the test has to restore the switch level and remove its listener afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.RENBEDOR
@@ -8,6 +10,14 @@
     /// </summary>
     public class JCESCNUANSReport : JCESCObject
     {
+        private const int ReservationChangedEventId = 1;
+        private const int ReportDateMissingEventId = 2;
+
+        /// <summary>
+        /// Trace of the name reservations; silent until its switch is set to a level.
+        /// </summary>
+        private static readonly TraceSource s_NUANSTrace = new TraceSource("OBVATO.RENBEDOR.NUANS");
+
         private long m_NUANSNumber;
         private string m_CorporationName;
         private DateTime? m_ReportDate;
@@ -25,7 +35,34 @@
         private void ValidateReportDate(ValidationResult result)
         {
             if (NUANSNumber > 0 && !ReportDate.HasValue)
+            {
                 result.ErrorMessage = "NUANS Report Date " + RENBEDORStrings.IsMandatory;
+                TraceReservation(TraceEventType.Warning, ReportDateMissingEventId, "Report date is missing for a reserved name");
+            }
+        }
+
+        /// <summary>
+        /// Traces an event together with the current values of the reservation.
+        /// The corporation name is not written, only whether there is one.
+        /// </summary>
+        private void TraceReservation(TraceEventType eventType, int eventId, string text)
+        {
+            if (!s_NUANSTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} [NUANSNumber {1}, ReportDate {2}, CorporationName {3}, CorpoRequestId {4}]",
+                text,
+                m_NUANSNumber,
+                FormatTraceDate(m_ReportDate),
+                string.IsNullOrEmpty(m_CorporationName) ? "not set" : "set",
+                m_CorpoRequestId);
+            s_NUANSTrace.TraceEvent(eventType, eventId, message);
+        }
+
+        private static string FormatTraceDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "none";
         }
 
         /// <summary>
@@ -38,7 +75,9 @@
             {
                 if (m_NUANSNumber != value)
                 {
+                    long previousNumber = m_NUANSNumber;
                     m_NUANSNumber = value;
+                    TraceReservation(TraceEventType.Information, ReservationChangedEventId, "NUANSNumber changed from " + previousNumber);
                     NotifyPropertyChanged("NUANSNumber");
                 }
             }
@@ -62,7 +101,9 @@
             {
                 if (m_ReportDate != value)
                 {
+                    DateTime? previousDate = m_ReportDate;
                     m_ReportDate = value;
+                    TraceReservation(TraceEventType.Information, ReservationChangedEventId, "ReportDate changed from " + FormatTraceDate(previousDate));
                     NotifyPropertyChanged("ReportDate");
                 }
             }
@@ -77,7 +118,9 @@
             {
                 if (m_CorpoRequestId != value)
                 {
+                    int previousRequestId = m_CorpoRequestId;
                     m_CorpoRequestId = value;
+                    TraceReservation(TraceEventType.Information, ReservationChangedEventId, "CorpoRequestId changed from " + previousRequestId);
                     NotifyPropertyChanged("CorpoRequestId");
                 }
             }
